The barricade state check spells out the same reset of its three progress flags on each of three early exits, in differing order. Keep that reset in a single place so the exits cannot drift apart when a flag is added. Behaviour must stay exactly as it is.

UpdateBarricadeState has three early exits that mean the same thing: the barricade goal does not hold right now, so start over. One is the guard on blocking states, one is a point whose isBarricaded does not convert to 1, and one is count < 1. Each writes false to unitsRevealed, spawnsClosed and allBarricaded by hand. The guard does it in one order and the other two in the reverse order, so a reader has to compare nine assignments to see that the exits agree. A fourth flag would have to be added three times, and a missed copy would leave a one-time step from running again after that exit only.

I move the three assignments into a private static method, ClearBarricadeFlags, and call it from each exit. Folding the three conditions into one would remove more lines, but the point check sits in the middle of counting and returns at the first failing point, so I would have to restructure that as well. The conditions and the return statements are not the duplicated part, and I leave them where they are. The method clears all three flags together, so it only suits exits that want a full reset; any spot that clears allBarricaded alone should not use it.

Take levelCleared at 1 with spawnsClosed and unitsRevealed both true. Today the guard sets all three flags to false and returns; with the shared method it does the same. Take a point whose isBarricaded converts to 0: count has already gone up, 0 != 1 holds, the flags become false and the method returns, before and after. The order of the writes changes for the guard, but these are plain assignments of false that do not read each other, so the end state is identical.

EnemySpawner reads isBarricaded from a Barricade component, which this does not touch. Since the class is partial, I still have to check that no other part already declares the new name. A test should set all three flags to true, drive each exit once, and expect all three to be false afterwards.

@@ -65,13 +65,20 @@
 		UpdateBarricadeState();
 	}
 	
+	/// <summary>
+	/// Clears all three progress flags, for exits where the barricade goal does not hold.
+	/// </summary>
+	private static void ClearBarricadeFlags () {
+		allBarricaded = false;
+		spawnsClosed = false;
+		unitsRevealed = false;
+	}
+	
 	private static void UpdateBarricadeState () {
 		// Any blocking state clears all three flags, so the one-time steps run again on a later
 		// pass.
 		if(pendingEvents != 0 || levelCleared != 0 || GameState.isGameOver || gameMode != 1 || difficultyMode != 1 || !LevelRules.barricadeGoal || LevelRules.disabled){
-			unitsRevealed = false;
-			spawnsClosed = false;
-			allBarricaded = false;
+			ClearBarricadeFlags();
 			return;
 		}
 		
@@ -81,18 +88,14 @@
 			if(barricadePoints[i]){
 				count++;
 				if(GameUtil.ToInt(barricadePoints[i].GetComponent<BarricadePoint>().isBarricaded) != 1){
-					allBarricaded = false;
-					spawnsClosed = false;
-					unitsRevealed = false;
+					ClearBarricadeFlags();
 					return;
 				}
 			}
 		}
 		
 		if(count < 1){
-			allBarricaded = false;
-			spawnsClosed = false;
-			unitsRevealed = false;
+			ClearBarricadeFlags();
 			return;
 		}
 
